The setup guide should open on whichever wiring image was recorded for it. Today EasySetupGuidePageCount only changes the picture when it is 4 or when the user returns from EasySetupPage. A recorded 2, 3 or 5 moves the guide's position but leaves the picture alone, so Next and Back then jump to images that don't follow what is on screen. The picture, the position and the Next label should agree on opening. A recorded 4, or a return from EasySetupPage, must still open the last image, and a number outside 1 to 5 should open the first.

Page_Loaded copies EasySetupGuidePageCount straight into imageNum, but it touches the picture in only one case: when the value is 4 or the previous page is EasySetupPage. There it forces imageNum to 4 and simulates a click on Next, which lands on image 5 with the setup label. For any other value, imageNum takes the recorded number while wiringInstallationImage and nextButton keep whatever they had. The property looks like a general resume position, yet only one value of it really works.

Take a recorded 3. A freshly opened page probably has image 1 up and imageNum at 1, so after loading the user sees the first picture while the position says 3. One click on Next increments to 4 and loads image 4, and images 2 and 3 are never seen. With a recorded 5 the mismatch is worse: the test for imageNum below 5 fails at once, so Next takes the other branch straight away although the last image was never displayed and the label never changed.

The cause is that position, picture and label are three pieces of state that each handler updates by hand. Next increments, builds the URI and relabels at 5; Back decrements, builds the same URI and puts the Next label back. Page_Loaded has no step of its own for this and borrows Next's, which can only ever move forward by one. I want a single method, ShowImage, that takes a number, makes it current, loads the matching resource and picks the label. Next calls it with imageNum + 1 and Back with imageNum - 1, and loading can call it with any target.

The smaller alternative is to extend the existing trick: set imageNum to one less than the target and simulate Next for every value. That would work for 2 to 5, but it has to store a false position first and passes null arguments to an event handler merely to redraw. It also gives no way to put the Next label back. A fourth copy of the URI code inside Page_Loaded would work too, but then the label rule would live in three places.

The awkward point is the value 4. Today it means the last image, not the fourth, and EasySetupPage probably records it that way, since it navigates back to SetupGuide.xaml. I therefore keep that meaning: 4, or a previous page of EasySetupPage, becomes 5 before anything is shown. The price is that image 4 can't be resumed as itself; whoever records a position has to know that, so the comment says it.

Numbers without an image need a decision as well. A recorded 7 today sets imageNum to 7, and Back would then ask for image 6, which is not one of the guide's five. Under the new lines anything below 1 or above 5 becomes 1. A missing key still throws on the cast, as the comment above it says, and both properties are still reset afterwards, to 1 and to SetupGuide.

Page_Loaded only redraws when the target differs from imageNum. An ordinary start at 1 on a fresh page then does no second image load and leaves the label untouched. When it does redraw, it also enables backButton, because the simulated click probably did so and a resumed guide needs a way back. One thing to check is the label the XAML gives nextButton at first: ShowImage sets String_Setup_Guide_Next_Button on every image but the fifth, including the move from 1 to 2, where nothing sets it today. It is probably the same text, given that Back already restores it.

Tests should pin the loaded state per recorded value: 1 gives image 1, 2 and 3 give themselves with the Next label, 4 and 5 give image 5 with the setup label, and 0 or 7 give image 1. A recorded 3 followed by Next should show image 4, and followed by Back image 2. A previous page of EasySetupPage should give image 5 whatever the number. Stepping back from 5 should show image 4 with the Next label again.

@@ -44,14 +44,7 @@
             // 4 to 5 also relabels the button.
             if (imageNum < 5)
             {
-                imageNum++;
-                BitmapImage bitmapImage = new BitmapImage(new Uri(String.Format("pack://application:,,,/Resources/MCW10_{0}_{1}.png", imageNum, lang)));
-                wiringInstallationImage.Source = bitmapImage;
-                
-                if (imageNum == 5)
-                {
-                    nextButton.Content = Properties.Resources.String_WirelessLAN_Setup;
-                }
+                ShowImage(imageNum + 1);
                 return;
             }
             else
@@ -73,12 +66,22 @@
                 NavigationService.Navigate(new Uri("MainPage.xaml", UriKind.Relative));
                 return;
             }
-            imageNum--;
+            ShowImage(imageNum - 1);
+        }
+
+        /// <summary>
+        /// Makes num, 1 to 5, the current image, shows it and labels the Next button to match.
+        /// </summary>
+        private void ShowImage(int num)
+        {
+            imageNum = num;
             BitmapImage bitmapImage = new BitmapImage(new Uri(String.Format("pack://application:,,,/Resources/MCW10_{0}_{1}.png", imageNum, lang)));
             wiringInstallationImage.Source = bitmapImage;
-          
-            // Restores the Next label, which was replaced when image 5 was reached.
-            nextButton.Content = Properties.Resources.String_Setup_Guide_Next_Button;
+
+            // Only the last image carries the setup label, since Next leaves the guide from there.
+            nextButton.Content = (imageNum == 5)
+                ? Properties.Resources.String_WirelessLAN_Setup
+                : Properties.Resources.String_Setup_Guide_Next_Button;
         }
 
         private void SelectUILanguage()
@@ -100,13 +103,22 @@
             string prevPage = Application.Current.Properties["PreviousPage"] as string;
             // The unboxing cast needs this key to hold an int before the page loads; a missing key
             // throws.
-            imageNum = (int)Application.Current.Properties["EasySetupGuidePageCount"];
-            // Setting the index to 4 and simulating Next shows image 5 with the setup label, for
-            // example when returning from EasySetupPage.
-            if (imageNum == 4 || prevPage == "EasySetupPage")
+            int resumeNum = (int)Application.Current.Properties["EasySetupGuidePageCount"];
+            // A recorded 4 stands for the last image, as does returning from EasySetupPage. A
+            // number that has no image falls back to the first one.
+            if (resumeNum == 4 || prevPage == "EasySetupPage")
             {
-                imageNum = 4;
-                NextButton_Click(null, null);
+                resumeNum = 5;
+            }
+            else if (resumeNum < 1 || resumeNum > 5)
+            {
+                resumeNum = 1;
+            }
+
+            if (resumeNum != imageNum)
+            {
+                this.backButton.IsEnabled = true;
+                ShowImage(resumeNum);
             }
 
             Application.Current.Properties["EasySetupGuidePageCount"] = 1;
